In the address-label print dialog, a page offset can only be cleared by zeroing its horizontal and vertical values separately. Let the user press Ctrl+0, on the main keys or the numeric pad, to return the whole offset to zero at once.

The dialog's key handler reacts to one key only: it compares the key code with F1 and opens the help. Clearing an offset therefore means visiting an editor for each axis. An offset is a correction for a particular printer or sheet, so going back to no correction is an ordinary step, and doing it by halves leaves labels shifted on the other axis.

The obvious shortcut would be to assign a zero point to the page offset property, but that does nothing useful. SetLocation writes the bottom editor only when Y is greater than zero, and it treats the other directions in the same spirit, so a zero component leaves the old figure in place. I could make zero clear the editors there, but that would change what every assignment of the property does, including the one that probably restores the saved offset. A small separate method that sets all four direction editors to 0.0 keeps that path alone. The direction radios stay as they are, so the user can type a new distance for the same side straight away.

Take 3.5 in the left editor and 2.0 in the top one. Today Ctrl+0 fails the F1 comparison and both figures remain. With the new branch both become 0.0, and the right and bottom editors are set to 0.0 as well, which is harmless if they already hold it. Pressing F1 still goes to the help first. I compare the full key data, so Ctrl+Shift+0 or a plain 0 typed into an editor does not trigger the reset, and I accept both the main 0 and the one on the numeric pad. Suppressing the key press keeps the focused editor from acting on it too.

PrintHojin only creates the dialog, and nothing changes in how it does so. A test should fill one editor per axis, send each of the two key combinations and expect a zero offset with the same radios checked, then send a plain 0 and expect no reset. Whether the cleared offset reaches the printer configuration should be checked as well; it probably follows the same route as an offset typed by hand.

@@ -112,6 +112,19 @@
         }
 
         /// <summary>
+        /// ページ移動量を0に戻す
+        /// </summary>
+        private void ClearPageLocation()
+        {
+            // SetLocation skips zero components, so the editors are cleared directly. The
+            // direction radios keep their current choice.
+            EditLeft.Value = 0.0;
+            EditRight.Value = 0.0;
+            EditTop.Value = 0.0;
+            EditBottom.Value = 0.0;
+        }
+
+        /// <summary>
         /// チェックボックスから値を取得する
         /// </summary>
         private PointF GetLocaiton()
@@ -226,6 +239,12 @@
             {
                 // F1 triggers the same handler as the help button.
                 buttonHelp_Click_1(sender, e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D0) || e.KeyData == (Keys.Control | Keys.NumPad0))
+            {
+                // Ctrl+0 clears the page offset; the key goes no further to the focused editor.
+                ClearPageLocation();
+                e.SuppressKeyPress = true;
             }
         }
 
